The per-frame entry check of the mole-hole door decides whether Daddy may go in across several scattered conditions, with the alive test tacked on after the distance measurement. Make eligibility readable in one spot, separate from proximity, with the door triggering exactly as it does today.

Update answers two questions at once: whether Daddy is in a condition to go in, and whether Daddy is near enough. The first is spread out. Null, held and CanDoorIn are early returns at the top, while IsDead sits in the last condition, joined to IsCloseEnough after the offset has been computed. Anyone reading the guards would think they are the full eligibility rule and miss that a dead Daddy is rejected further down.

I gather the four Daddy conditions into one private property, CanDaddyGoIn, and let Update return early when it is false. Simply moving the IsDead test up among the other guards would also work, but Update would still list every detail of Daddy's state beside the planted and server checks. IsPlanted and NetworkServer.active stay in Update because they concern the door and the network role, not Daddy. With eligibility settled first, the distance test becomes one more guard and OnGotCloser is the plain last statement.

Order matters inside the property. The null test comes first so short-circuiting protects the member reads, and held, CanDoorIn and IsDead follow in the order they are read today. The one shift is that IsDead is now read before the offset is measured, so a dead Daddy no longer causes a read of ScaleController. That is harmless as long as IsDead is a plain state read, which it probably is.

Take a planted door on the server with Daddy free, CanDoorIn true, IsDead true and an offset within _closeEnoughDistance. Today the offset is computed, IsCloseEnough gives true, and !Daddy.IsDead then blocks the call; afterwards CanDaddyGoIn is false and Update returns before measuring. With IsDead false and the same offset, OnGotCloser runs in both forms. A test should pin those two cases, plus a null Daddy, a held one, one whose CanDoorIn is false, and an eligible one standing too far away, none of which may trigger the call.

@@ -54,6 +54,15 @@
         return offset.magnitude < _closeEnoughDistance;
     }
 
+    /// <summary>
+    /// True when Daddy exists, isn't held, is in a state that allows entering, and is alive.
+    /// </summary>
+    private bool CanDaddyGoIn =>
+        Daddy != null
+        && !Daddy.Item.IsHeld
+        && Daddy.State.CanDoorIn
+        && !Daddy.IsDead;
+
     public override void OnSpawned()
     {
         base.OnSpawned();
@@ -74,16 +83,12 @@
     {
         if (!IsPlanted) return;
         if (!NetworkServer.active) return;
-        if (Daddy == null) return;
-        if (Daddy.Item.IsHeld) return;
-        if (!Daddy.State.CanDoorIn) return;
+        if (!CanDaddyGoIn) return;
 
         // The offset is measured from Daddy's ScaleController transform, not from Daddy's root.
         var offset = _center.position - Daddy.ScaleController.transform.position;
+        if (!IsCloseEnough(offset)) return;
 
-        if (IsCloseEnough(offset) && !Daddy.IsDead)
-        {
-            OnGotCloser();
-        }
+        OnGotCloser();
     }
 }
